The message box and the one-field editor size themselves from the text, but blank lines count for almost no height. A message with an empty line between paragraphs, such as "Line one", a blank line, then "Line three", gets a form that is too short. The last line ends up hidden or needs scrolling, and the editor opens with part of its text out of view. Every line of the text, including blank ones in the middle, should get a full line of height in both dialogs. Width, margins and centring should stay as they are.

Show and Edit size their form the same way. They walk the text line by line with GetTextLine, passing Environment.NewLine as the separator. They measure each line with TextRenderer.MeasureText in the text box font, keep the widest width, and add up the heights plus a small gap: add2txtboxlineheight, which is 1, in Show and 4 in Edit. Then they add the fixed margins.

GetTextLine handles a blank line in the middle of the text correctly. For "a" + NewLine + NewLine + "b", line 2 starts at an index where a separator begins at offset 0, so it returns the empty string, not null, and the loop goes on. The problem is in the measuring. TextRenderer.MeasureText returns an empty size for an empty string, so a blank line adds nothing but the gap to the height. The multiline text box still draws that blank line at full line height, so the form ends up one line short for every blank line.

Here is an example. Take "Line one", NewLine, NewLine, "Line three" in Show, and assume a 13-pixel line as in the existing Edit comment. Today the heights are 13 + 1, 0 + 1 and 13 + 1, which is 29, and the form is 29 + 87 = 116 high. With blank lines measured at full height it becomes 14 × 3 = 42, and the form is 129 high. In Edit the same text gives 17 + 4 + 17 = 38 today. That is above the 25 minimum, so the form is 125 high. It should be 51, giving 138. A message with several paragraph breaks loses a whole line per break.

I don't want to change GetTextLine to return something other than the empty string for a blank line. It is public, its null and empty results mean different things in the loop, and other code may call it. Patching each loop separately would also duplicate the same special case in two places. I'll add one private static helper that both loops call. For a non-empty line it returns exactly what TextRenderer.MeasureText returns today, so widths and heights of ordinary lines stay the same to the pixel. For an empty line it measures a single space to get the height of one line of that font, and reports a width of 0. A blank line then never widens the form; it only takes the vertical room the text box really gives it.

Measuring a space is the simplest way to get the font's rendered line height with the same TextRenderer call the code already uses. Using Font.Height instead could differ by a pixel from what MeasureText reports for other lines, and the sizes would no longer match. The space's own width, padding included, is thrown away on purpose, because the widest real line should decide the width.

Several cases stay as they are. Empty text still produces no lines at all, because GetTextLine returns null when line 1 would start at the end of the text. Show keeps its tiny form for empty text and Edit keeps its minimum height. A trailing separator still yields no extra line, for the same reason. Null text is unaffected. In Edit, the minimum width and height checks come after the loop, so a blank line only matters there once the summed height passes minTxtBoxHeight. The centring uses the final form size, so a taller form is simply centred a little higher over the parent. The XRelay paths never measure anything and keep their status-line behaviour and fixed return values.

The file header says each line is measured with the text box font. That stays true, but I'll add that blank lines count as a full line, so the description matches the new behaviour. The loop bodies otherwise keep their structure: the widest-width test and the gap constants are unchanged.

A test should pin down that a text with a blank line between two lines gets the same summed height as three non-empty lines of one line height each, in both Show and Edit. It should also check that a blank line does not change the computed width, and that texts without blank lines give the same form sizes as before. A leading blank line, as in NewLine + "abc", is a good extra case: GetTextLine returns the empty string for line 1, so it should now count as a full line.

@@ -2,7 +2,8 @@
  * Provides a modal message box and a one-field text editor, both built on one small form sized to
  * fit its text. Show and Edit split the text into lines with GetTextLine, measure each line with
  * the text box font, and grow the form from the widest line and the summed heights plus fixed
- * margins before showing it over the main PANRServ form. When the static XRelay is set, no form is
+ * margins before showing it over the main PANRServ form. A blank line inside the text counts as one
+ * full line of height, as the text box draws it, but adds no width. When the static XRelay is set, no form is
  * shown: the caption and text go to the main form's status line and a fixed result is returned.
  */
 using System;
@@ -66,7 +67,7 @@
                 var size = new Size(0, 0);
                 while ((line = GetTextLine(lineNo, text, Environment.NewLine)) != null)
                 {
-                    Size sizeline = TextRenderer.MeasureText(line, f);
+                    Size sizeline = MeasureLine(line, f);
                     if (size.Width < sizeline.Width)
                     {
                         size.Width = sizeline.Width;
@@ -143,7 +144,7 @@
                 var size = new Size(0, 0);
                 while ((line = GetTextLine(lineNo, text, Environment.NewLine)) != null)
                 {
-                    Size sizeline = TextRenderer.MeasureText(line, f);
+                    Size sizeline = MeasureLine(line, f);
                     if (size.Width < sizeline.Width)
                     {
                         size.Width = sizeline.Width;
@@ -200,6 +201,20 @@
             }
             PANRServ.FrmMain.PanrServForm.Invoke(PANRServ.FrmMain.PanrServForm.UpdateStatusLine, new object[] { 1, "[" + caption + "]: " + text });
             return "MsgBoxCP_Edit_DISABLED";
+        }
+
+        /// <summary>
+        /// Measures one line as Show and Edit lay it out. TextRenderer gives an empty string a
+        /// size of zero, yet a blank line still takes a full line of the text box, so a blank
+        /// line is measured as a single space for its height and counts as no width.
+        /// </summary>
+        private static Size MeasureLine(string line, Font f)
+        {
+            if (line.Length == 0)
+            {
+                return new Size(0, TextRenderer.MeasureText(" ", f).Height);
+            }
+            return TextRenderer.MeasureText(line, f);
         }
 
         /// <summary>
